A freshly placed brick gives no sign that it is drying; the only visual change is the mesh swap at the very end. Let prefab authors attach an optional particle effect that runs while a placed brick is wet and ends once it is dry, leaving bricks without one unchanged.

Today a placed brick has one visual transition: OnFinishedDrying assigns dryMesh to the filter. With the default dryTimeSeconds of 20, a player sees the same wet mesh from the first second to the last, with nothing to suggest that waiting achieves anything. The two moments I need already exist as methods, the end of placement and the end of drying, so an optional ParticleSystem field can be started in one and stopped in the other.

I considered driving a tint or an intermediate mesh from the timer, but that needs an accurate elapsed time on every machine, and drying time is probably only counted on the host. Tying the effect to the two events avoids that dependency. It also keeps running when the component is disabled, because a ParticleSystem does not rely on this behaviour's Update. Clients should therefore see it too, provided they reach both methods; that they call OnFinishedDrying when the host's completion message arrives is probable and still has to be checked.

I start the effect explicitly at the end of placement so that a brick still being positioned need not emit anything. The assigned system must have Play On Awake switched off for that to hold. For the end, a plain Stop halts emission and lets live particles fade, which looks better beside the mesh swap than clearing them at once. If a brick is placed and immediately marked dry, as probably happens when a finished one is loaded, Play is followed directly by Stop and it should not keep emitting.

For a brick with an effect assigned, placement currently changes nothing visible; with the new lines the effect plays from placement until OnFinishedDrying sets the timer to 20 and swaps the mesh. For a brick with the field empty, both null checks skip and the result is the same as now. A test should pin down both cases: isEmitting is true after placement and false after drying, and an unassigned field throws nothing while the mesh still changes.

@@ -18,6 +18,11 @@
 
 	[SerializeField]
 	private Mesh dryMesh;
+
+	// Optional effect, such as steam, shown while the placed brick is wet. Play On Awake should be
+	// off on the assigned system, otherwise it also emits before the brick is placed.
+	[SerializeField]
+	private ParticleSystem dryingEffect;
 
 	public float dryTimeSeconds = 20f;
 
@@ -64,6 +69,11 @@
 		network = ComponentManager<Dravelin_Network>.Value;
 		canvas = ComponentManager<CanvasHelper>.Value;
 		PlayerNetworkManager.allBricks.Add(this);
+		// Runs independently of Update, so it keeps playing while this component is disabled.
+		if (dryingEffect != null)
+		{
+			dryingEffect.Play();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -102,6 +112,11 @@
 		timer = dryTimeSeconds;
 		base.enabled = false;
 		filter.sharedMesh = dryMesh;
+		// Only emission stops here; particles that are already alive fade out on their own.
+		if (dryingEffect != null)
+		{
+			dryingEffect.Stop();
+		}
 		// These references are null if OnFinishedPlacement has not run on this instance, so they
 		// are fetched here when missing.
 		if (network == null)
